The predefined options stop at three: three predefined amounts and three predefined percentages, each with its own setting. Plugins that want to offer a fourth choice have no setting to keep it in. We need a fourth amount and a fourth percentage. Every existing setting must keep its numeric value, since saved data may rest on it.

Plugin code should also be able to get the amount or percentage setting for an option number, and to tell which option a setting belongs to, without relying on the order of the members. An option number that does not exist should be refused. Comments should match the result.

The settings for predefined choices come in two sets: PredefinedAmount1 to PredefinedAmount3, and PredefinedPercentage1 to PredefinedPercentage3. The comment over the amounts calls them parallel sets of three options, and the comment over the percentages says that they pair with the amounts. A plugin that wants a fourth choice has no member to use as the key for it, and borrowing an unrelated setting would only confuse whoever reads the configuration later.

The obvious move is to write PredefinedAmount4 directly under PredefinedAmount3. That is exactly what this enumeration forbids. No member has an explicit value, so each one is numbered by its position, and the comment on ThresholdLimit says that new settings go at the end for that reason. A member inserted after PredefinedAmount3 would shift AllowCashbackCustomEntry, Endpoint and everything below them by one. A stored number would then quietly mean a different setting.

So both new members go after PollingTimeout, which is the real end today. PredefinedAmount4 gets the value one above PollingTimeout and PredefinedPercentage4 the value two above it. Nothing that exists moves. Plugins already refer to members by name, for instance ReceiptLineWidth registered with an integer width of 40, or Version used as a key, and those keep both their names and their numbers.

Giving the existing members explicit numbers would also allow the fourth amount to sit beside the third. I decide against it. It means writing a number on every member of a long enumeration, where a single slip does the very damage I want to avoid, and it is far more than a fourth option calls for.

Appending has a cost, though. Once the set is split, arithmetic on the members breaks. Today SettingType.PredefinedAmount1 + 2 is PredefinedAmount3, so a loop over three options that adds an index happens to work. Stretch that loop to four and PredefinedAmount1 + 3 is AllowCashbackCustomEntry, while PredefinedPercentage1 + 3 is LaneId. Both are valid settings, so nothing fails; the plugin simply reads or writes the wrong one.

That is why two bare members are not enough, and why I want a small lookup next to the enumeration. PredefinedOptionSettings holds the four amounts and the four percentages in option order. GetAmountSetting(4) gives PredefinedAmount4 and GetPercentageSetting(4) gives PredefinedPercentage4, while GetAmountSetting(1) still gives PredefinedAmount1. Callers deal in option numbers from 1 to 4, the same numbers the member names carry, and never in positions.

A plugin could also build the name from text and parse it into the enumeration. That does survive the split, but the compiler cannot check a name assembled at run time, and each plugin would have to know for itself how many options there are. With the members listed in arrays, a renamed or missing setting becomes a compile error, and OptionCount gives a loop its upper bound.

The opposite direction matters as well, because the two sets are described as pairs. Code that holds PredefinedAmount2 and wants the matching percentage needs the option number first. GetOptionNumber returns 2 for it, and GetPercentageSetting(2) then gives PredefinedPercentage2. It searches the amounts and then the percentages, so one method serves both sets, and no setting stands in both arrays, so the answer is never ambiguous.

Most settings belong to no option at all, so asking about one of them is an ordinary question and should not throw. Array.IndexOf returns -1 when it finds nothing in these arrays, and adding one turns that into 0, which is never a real option number. GetOptionNumber(SettingType.LaneId) is therefore 0. If a caller passes that 0 straight on to GetPercentageSetting, it gets an exception, which is better than a setting picked at random.

For the forward lookups, a number outside the range is a mistake in the calling code. Both go through one private method that throws ArgumentOutOfRangeException for anything below 1 or above the length of the array, and the exception carries the offending value. So 0 and 5 are refused, and 1 and 4 are accepted. Without that check the array would raise its own IndexOutOfRangeException, which speaks of an index one lower than the number the caller passed.

Several comments have to move along with this. The one over the amounts says three options and would become false; it should say four and state where the fourth amount is, and that the member after PredefinedAmount3 is not part of the set. The one over the percentages should mention the fourth as well. The rule on ThresholdLimit stays correct, but it is the natural place to say that a growing set ends up split, and the summary of the enumeration can point readers to the lookup.

The comment on AllowReferencedRefund is already wrong: it claims to be the last member although PollingTimeout follows it. Someone who trusts it would insert a setting between the two and renumber PollingTimeout. Since I am appending here, I move that remark to PredefinedPercentage4, where it becomes true, and give AllowReferencedRefund a description of its own. DisplayAmountSelection and DisplayPercentageSelection have no comment at all; going by their names and the existing remark about percentage selection, they probably switch the two lists on, so I describe them with the option range.

For existing callers the visible effect is small. Code that enumerates all members sees two more at the end, and a switch without a case for them falls to its default. No plugin offers the fourth option merely because the members exist; each still has to register the setting and show it. Any screen that lays out exactly three choices probably needs its own change, and that has to be checked plugin by plugin.

A test should first pin the numbering: PredefinedAmount4 is PollingTimeout + 1, PredefinedPercentage4 is PollingTimeout + 2, and AllowCashbackCustomEntry is still PredefinedAmount1 + 3. Next, for every number from 1 to OptionCount, both lookups should return a setting whose option number is that same number, which also catches a percentage array that is shorter than the amount array. Finally, 0 and 5 should throw from both lookups, and a setting such as LaneId should give 0.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enumeration of the terminal settings
     /// </summary>
+    /// <remarks>
+    /// The members of a numbered set are not always next to each other. Use
+    /// <see cref="PredefinedOptionSettings"/> to find the predefined options by number.
+    /// </remarks>
     [Serializable()]
     public enum SettingType
     {
@@ -115,8 +119,9 @@
         VisaCashbackLimit,
         MastercardCashbackLimit,
         /// <summary>
-        /// The three predefined amounts and the three predefined percentages form parallel sets of
-        /// three options.
+        /// The four predefined amounts and the four predefined percentages form parallel sets of
+        /// four options. The fourth amount, PredefinedAmount4, is at the end of the enumeration;
+        /// the member after PredefinedAmount3 does not belong to the set.
         /// </summary>
         PredefinedAmount1,
         PredefinedAmount2,
@@ -130,7 +135,8 @@
         SurchargeFeeOnInteracCashback,
         /// <summary>
         /// New settings must be appended at the end, because the numeric value of every existing
-        /// member depends on its position.
+        /// member depends on its position. A numbered set that grows is therefore split, with its
+        /// later members at the end.
         /// </summary>
         ThresholdLimit,
         /// <summary>
@@ -197,8 +203,8 @@
         TransactionType,
         EnablePspLogs,
         /// <summary>
-        /// These pair with PredefinedAmount1 to 3 and are shown as options when percentage
-        /// selection is displayed.
+        /// These pair with PredefinedAmount1 to 3 and, together with PredefinedPercentage4 at the
+        /// end of the enumeration, are shown as options when percentage selection is displayed.
         /// </summary>
         PredefinedPercentage1,
         PredefinedPercentage2,
@@ -215,7 +221,13 @@
         AskPrintCustomerReceipt,
         AskPrintMerchantReceipt,
         TaxOnSubTotalAmount,
+        /// <summary>
+        /// Display the selection of the predefined amounts, options 1 to 4
+        /// </summary>
         DisplayAmountSelection,
+        /// <summary>
+        /// Display the selection of the predefined percentages, options 1 to 4
+        /// </summary>
         DisplayPercentageSelection,
         TipWarningThreshold,
         /// <summary>
@@ -231,12 +243,92 @@
         /// </summary>
         TokenPreAuthAmount,
         /// <summary>
+        /// Allow refunds that refer to an earlier transaction
+        /// </summary>
+        AllowReferencedRefund,
+        /// <summary>
+        /// How long a transaction's status is polled for, in seconds
+        /// </summary>
+        PollingTimeout,
+        /// <summary>
+        /// Fourth predefined amount, continues PredefinedAmount1 to 3
+        /// </summary>
+        PredefinedAmount4,
+        /// <summary>
+        /// Fourth predefined percentage, continues PredefinedPercentage1 to 3.
         /// Last member; append new settings after this one.
         /// </summary>
-        AllowReferencedRefund,
-        /// <summary>
-        /// How long a transaction's status is polled for, in seconds
-        /// </summary>
-        PollingTimeout
+        PredefinedPercentage4
+    }
+
+    /// <summary>
+    /// Finds the settings of the predefined amounts and percentages by option number.
+    /// Option numbers start at 1, as in the names of the settings.
+    /// </summary>
+    public static class PredefinedOptionSettings
+    {
+        // Both arrays are in option order and must have the same length.
+        private static readonly SettingType[] amountSettings =
+        {
+            SettingType.PredefinedAmount1,
+            SettingType.PredefinedAmount2,
+            SettingType.PredefinedAmount3,
+            SettingType.PredefinedAmount4
+        };
+
+        private static readonly SettingType[] percentageSettings =
+        {
+            SettingType.PredefinedPercentage1,
+            SettingType.PredefinedPercentage2,
+            SettingType.PredefinedPercentage3,
+            SettingType.PredefinedPercentage4
+        };
+
+        /// <summary>
+        /// Number of predefined options, which is also the highest option number
+        /// </summary>
+        public static int OptionCount
+        {
+            get { return amountSettings.Length; }
+        }
+
+        /// <summary>
+        /// Gets the setting that holds the predefined amount of an option
+        /// </summary>
+        public static SettingType GetAmountSetting(int optionNumber)
+        {
+            return GetSetting(amountSettings, optionNumber);
+        }
+
+        /// <summary>
+        /// Gets the setting that holds the predefined percentage of an option
+        /// </summary>
+        public static SettingType GetPercentageSetting(int optionNumber)
+        {
+            return GetSetting(percentageSettings, optionNumber);
+        }
+
+        /// <summary>
+        /// Gets the option number of a predefined amount or percentage setting,
+        /// or 0 if the setting does not belong to a predefined option
+        /// </summary>
+        public static int GetOptionNumber(SettingType settingType)
+        {
+            int index = Array.IndexOf(amountSettings, settingType);
+            if (index < 0)
+            {
+                index = Array.IndexOf(percentageSettings, settingType);
+            }
+            return index + 1;
+        }
+
+        private static SettingType GetSetting(SettingType[] settings, int optionNumber)
+        {
+            if (optionNumber < 1 || optionNumber > settings.Length)
+            {
+                throw new ArgumentOutOfRangeException("optionNumber", optionNumber, "There is no predefined option with this number.");
+            }
+            return settings[optionNumber - 1];
+        }
     }
 }
